The sixteen display texts of the query form are spelled out separately in the parse method and the set method. The set method also copies the file's old texts and tips into a form object that nobody ever reads. Adding or renaming a text means touching several matching lines, and a slip leaves a text that loads but never saves, or the reverse. Each text should be described once, with loading and saving both following that description, and the unused copy should go. Results must stay the same for every file and form, including -1 for missing elements, null texts and repeated tip keys.

The parse method takes sixteen named children of QueryForm and assigns each to the member of the same name on the form. The set method goes over the same sixteen names in the same order and writes the caller's values back. So the list of texts exists twice as plain statements, and inside each statement the name appears once as a string and once as a member. Nothing ties the two lists together except that someone typed them alike.

The set method makes it worse. Before each write it reads the current text of the element into a second form object, QueryiniReleaseHisFormm, created at the top of the method. That object is local, it is not returned, and the values that go into the elements all come from QueryiniReleaseHisFormms, with one more letter at the end. Half of the thirty-two statements there therefore do nothing useful, and the two names are so close that a reader has to look hard to see which side of an assignment is the live one.

The real cost is in maintenance. To add a seventeenth text, I have to write one statement for parsing and at least one for saving, each with the name typed twice. If I forget the saving half, the program loads the text, lets someone change it, reports success and keeps the old wording in the file. The compiler has no way to notice that.

I want one description per text: the element name, how to read the member from a form, and how to assign it. A small private class, FormText, holds those three things, and a private array, FormTexts, lists the sixteen entries. Parsing walks the array and calls Set with the element's Value; saving walks the same array and puts the result of Get into the element. Whatever is in the array is both loaded and saved, and whatever is missing from it is neither.

The cheaper alternative is to delete only the dead reads in the set method and leave both lists in place. That makes the method shorter, but it leaves the weakness that matters, since the two lists can still drift apart. Reflection over the form's members is the other obvious route, because every element name equals its member name. I don't like it here: it would tie the file format silently to the member names, it would need to know whether they are fields or properties, and Tips would have to be excluded by hand. Two short lambdas per entry are checked by the compiler and say exactly what happens.

Order deserves some care. Parsing fills the form as it goes, so when an element is missing the form already holds the texts before it. I keep the entries in the present sequence, from AlertCaptionText to INIReleaseDateText, so that a failed parse leaves the same partial result. Take a file without ReleaseTimesText. Today the first six texts are assigned, then Element gives null, reading Value throws, and the parse ends in -1. With the array the first six passes of the loop assign the same six members and the seventh throws at the same point.

For saving, an ordinary example is a file whose Query element holds "Search" and a form whose Query is "Find". The present lines store "Search" in the local object, where it is never used, and then set the element to "Find". The new loop reaches the Query entry, Get returns "Find", and the element is set to "Find". The element ends up with the same text and the pointless read of the old one is gone.

The dead reads do have one side effect worth checking, which is that they throw when an element is missing. Dropping them loses nothing, because the write also goes through Element and then touches Value on the result, so a missing element still throws. A null text in the caller's form still reaches the Value setter, which rejects null. The comment explaining that a null field means -1 with the file unchanged remains true, so I carry it into the loop next to the write it describes.

The tips are where a careless cleanup would change behaviour. The local dictionary in the set method looks as dead as the rest, but its Add throws when a key repeats, and that is what refuses a file with two tips under one key. Suppose the file has two tips with key A and the caller passes A with the text "x". Today the first tip is set to "x", the second Add throws, and the call gives -1. If I simply dropped the dictionary, both tips would be set to "x" and the loop would carry on as though the file were fine.

So I keep the check and make it say what it is for. A HashSet of string collects the keys seen so far, and when its Add returns false the method returns -1 directly. With the same two A tips the first is accepted, the second is refused, and the result is the same -1. A tip without a key attribute still fails when Value is read from a null attribute, and a key the caller lacks still fails in the indexer. Reading the key once into a local also means the check and the lookup plainly use the same string.

I leave the tips part of parsing alone. Sharing a tips reader between the two methods is tempting, but on a repeated key the parse leaves the tips read so far in the form, and a reader that builds a whole dictionary before handing it over would lose them. The sharing isn't worth that difference.

The new pieces stay private. I know that a test table pairs this class, by its type, with the name QueryForm, so that test probably finds the parse and set methods through reflection. Private helpers with unrelated names should not get in its way, and both public signatures keep their parameter names and types. The array is fixed when the class is first used and holds no file data, so a parse and a later set share nothing beyond the list of names.

The lambdas assign to the form they receive, which only works because the form is a reference type. The class is created with new and treated as something that could be null, so that is a safe reading. I also keep to plain Func and Action delegates and a constructor rather than tuples, since the project probably builds with an older language version.

A test should first pin the round trip: give every one of the sixteen texts a distinct value, save, parse again and compare each member, which would catch an entry whose Get and Set point at different members. That is the one new mistake this arrangement allows, because a line such as the one for ReleaseTimesText sits right beside ReleaseTimesLeftText. Beyond that I would pin -1 with an unchanged file for a missing element, a null text, a repeated tip key and a tip key absent from the form, and check that a failed parse keeps the texts that come before the gap.

@@ -22,6 +22,45 @@
     public class Parse_XML_EMASQueryIniReleaseHis
     {
         /// <summary>
+        /// One display text: its element name under QueryForm and the form member that holds it.
+        /// </summary>
+        private sealed class FormText
+        {
+            public readonly string Name;
+            public readonly Func<XML_EMASQueryIniReleaseForm, string> Get;
+            public readonly Action<XML_EMASQueryIniReleaseForm, string> Set;
+
+            public FormText(string name, Func<XML_EMASQueryIniReleaseForm, string> get, Action<XML_EMASQueryIniReleaseForm, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every text that is both parsed and saved. Parsing follows this order, so it decides
+        // which members are already filled when an element is missing.
+        private static readonly FormText[] FormTexts =
+        {
+            new FormText("AlertCaptionText", f => f.AlertCaptionText, (f, text) => f.AlertCaptionText = text),
+            new FormText("ReleaseQueryButton", f => f.ReleaseQueryButton, (f, text) => f.ReleaseQueryButton = text),
+            new FormText("EngNumberText", f => f.EngNumberText, (f, text) => f.EngNumberText = text),
+            new FormText("UserNameText", f => f.UserNameText, (f, text) => f.UserNameText = text),
+            new FormText("RequestUserNameText", f => f.RequestUserNameText, (f, text) => f.RequestUserNameText = text),
+            new FormText("RequestDateText", f => f.RequestDateText, (f, text) => f.RequestDateText = text),
+            new FormText("ReleaseTimesText", f => f.ReleaseTimesText, (f, text) => f.ReleaseTimesText = text),
+            new FormText("ReleaseTimesLeftText", f => f.ReleaseTimesLeftText, (f, text) => f.ReleaseTimesLeftText = text),
+            new FormText("ReleaseUserText", f => f.ReleaseUserText, (f, text) => f.ReleaseUserText = text),
+            new FormText("ININameText", f => f.ININameText, (f, text) => f.ININameText = text),
+            new FormText("INIDescriptionText", f => f.INIDescriptionText, (f, text) => f.INIDescriptionText = text),
+            new FormText("INIIdText", f => f.INIIdText, (f, text) => f.INIIdText = text),
+            new FormText("INIVersionText", f => f.INIVersionText, (f, text) => f.INIVersionText = text),
+            new FormText("Loginuser", f => f.Loginuser, (f, text) => f.Loginuser = text),
+            new FormText("Query", f => f.Query, (f, text) => f.Query = text),
+            new FormText("INIReleaseDateText", f => f.INIReleaseDateText, (f, text) => f.INIReleaseDateText = text)
+        };
+
+        /// <summary>
         /// EMAS Query Initial Release History Form
         /// </summary>
         public static int parse_XML_EMASQueryiniReleaseHisForm(string path, out XML_EMASQueryIniReleaseForm QueryiniReleaseHisFormm)
@@ -42,22 +81,10 @@
                 // Element returns null for a missing name, so any absent required element makes
                 // the following .Value throw and the whole parse return -1.
                 XElement ModelPayment = doc.Element("Function").Element("QueryForm");
-                QueryiniReleaseHisFormm.AlertCaptionText = ModelPayment.Element("AlertCaptionText").Value;
-                QueryiniReleaseHisFormm.ReleaseQueryButton = ModelPayment.Element("ReleaseQueryButton").Value;
-                QueryiniReleaseHisFormm.EngNumberText = ModelPayment.Element("EngNumberText").Value;
-                QueryiniReleaseHisFormm.UserNameText = ModelPayment.Element("UserNameText").Value;
-                QueryiniReleaseHisFormm.RequestUserNameText = ModelPayment.Element("RequestUserNameText").Value;
-                QueryiniReleaseHisFormm.RequestDateText = ModelPayment.Element("RequestDateText").Value;
-                QueryiniReleaseHisFormm.ReleaseTimesText = ModelPayment.Element("ReleaseTimesText").Value;
-                QueryiniReleaseHisFormm.ReleaseTimesLeftText = ModelPayment.Element("ReleaseTimesLeftText").Value;
-                QueryiniReleaseHisFormm.ReleaseUserText = ModelPayment.Element("ReleaseUserText").Value;
-                QueryiniReleaseHisFormm.ININameText = ModelPayment.Element("ININameText").Value;
-                QueryiniReleaseHisFormm.INIDescriptionText = ModelPayment.Element("INIDescriptionText").Value;
-                QueryiniReleaseHisFormm.INIIdText = ModelPayment.Element("INIIdText").Value;
-                QueryiniReleaseHisFormm.INIVersionText = ModelPayment.Element("INIVersionText").Value;
-                QueryiniReleaseHisFormm.Loginuser = ModelPayment.Element("Loginuser").Value;
-                QueryiniReleaseHisFormm.Query = ModelPayment.Element("Query").Value;
-                QueryiniReleaseHisFormm.INIReleaseDateText = ModelPayment.Element("INIReleaseDateText").Value;
+                foreach (FormText field in FormTexts)
+                {
+                    field.Set(QueryiniReleaseHisFormm, ModelPayment.Element(field.Name).Value);
+                }
                 // Takes the children of every Tips element; with no Tips element the dictionary
                 // simply stays empty.
                 IEnumerable<XElement> tips = from item in ModelPayment.Elements("Tips").Elements()
@@ -86,7 +113,6 @@
         /// </summary>
         public static int set_XML_EMASQueryiniReleaseHisForm(string path, XML_EMASQueryIniReleaseForm QueryiniReleaseHisFormms)
         {
-            XML_EMASQueryIniReleaseForm QueryiniReleaseHisFormm = new XML_EMASQueryIniReleaseForm();
             try
             {
                 XDocument doc = new XDocument();
@@ -98,52 +124,29 @@
                 }
 
                 XElement ModelPayment = doc.Element("Function").Element("QueryForm");
-                QueryiniReleaseHisFormm.AlertCaptionText = ModelPayment.Element("AlertCaptionText").Value;
-                // XElement.Value rejects null, so a null field in the input throws and returns -1;
-                // since saving happens last, the file stays unchanged.
-                ModelPayment.Element("AlertCaptionText").Value = QueryiniReleaseHisFormms.AlertCaptionText;
-                QueryiniReleaseHisFormm.ReleaseQueryButton = ModelPayment.Element("ReleaseQueryButton").Value;
-                ModelPayment.Element("ReleaseQueryButton").Value = QueryiniReleaseHisFormms.ReleaseQueryButton;
-                QueryiniReleaseHisFormm.EngNumberText = ModelPayment.Element("EngNumberText").Value;
-                ModelPayment.Element("EngNumberText").Value = QueryiniReleaseHisFormms.EngNumberText;
-                QueryiniReleaseHisFormm.UserNameText = ModelPayment.Element("UserNameText").Value;
-                ModelPayment.Element("UserNameText").Value = QueryiniReleaseHisFormms.UserNameText;
-                QueryiniReleaseHisFormm.RequestUserNameText = ModelPayment.Element("RequestUserNameText").Value;
-                ModelPayment.Element("RequestUserNameText").Value = QueryiniReleaseHisFormms.RequestUserNameText;
-                QueryiniReleaseHisFormm.RequestDateText = ModelPayment.Element("RequestDateText").Value;
-                ModelPayment.Element("RequestDateText").Value = QueryiniReleaseHisFormms.RequestDateText;
-                QueryiniReleaseHisFormm.ReleaseTimesText = ModelPayment.Element("ReleaseTimesText").Value;
-                ModelPayment.Element("ReleaseTimesText").Value = QueryiniReleaseHisFormms.ReleaseTimesText;
-                QueryiniReleaseHisFormm.ReleaseTimesLeftText = ModelPayment.Element("ReleaseTimesLeftText").Value;
-                ModelPayment.Element("ReleaseTimesLeftText").Value = QueryiniReleaseHisFormms.ReleaseTimesLeftText;
-                QueryiniReleaseHisFormm.ReleaseUserText = ModelPayment.Element("ReleaseUserText").Value;
-                ModelPayment.Element("ReleaseUserText").Value = QueryiniReleaseHisFormms.ReleaseUserText;
-                QueryiniReleaseHisFormm.ININameText = ModelPayment.Element("ININameText").Value;
-                ModelPayment.Element("ININameText").Value = QueryiniReleaseHisFormms.ININameText;
-                QueryiniReleaseHisFormm.INIDescriptionText = ModelPayment.Element("INIDescriptionText").Value;
-                ModelPayment.Element("INIDescriptionText").Value = QueryiniReleaseHisFormms.INIDescriptionText;
-                QueryiniReleaseHisFormm.INIIdText = ModelPayment.Element("INIIdText").Value;
-                ModelPayment.Element("INIIdText").Value = QueryiniReleaseHisFormms.INIIdText;
-                QueryiniReleaseHisFormm.INIVersionText = ModelPayment.Element("INIVersionText").Value;
-                ModelPayment.Element("INIVersionText").Value = QueryiniReleaseHisFormms.INIVersionText;
-                QueryiniReleaseHisFormm.Loginuser = ModelPayment.Element("Loginuser").Value;
-                ModelPayment.Element("Loginuser").Value = QueryiniReleaseHisFormms.Loginuser;
-                QueryiniReleaseHisFormm.Query = ModelPayment.Element("Query").Value;
-                ModelPayment.Element("Query").Value = QueryiniReleaseHisFormms.Query;
-                QueryiniReleaseHisFormm.INIReleaseDateText = ModelPayment.Element("INIReleaseDateText").Value;
-                ModelPayment.Element("INIReleaseDateText").Value = QueryiniReleaseHisFormms.INIReleaseDateText;
+                foreach (FormText field in FormTexts)
+                {
+                    // XElement.Value rejects null, so a null field in the input throws and returns -1;
+                    // since saving happens last, the file stays unchanged.
+                    ModelPayment.Element(field.Name).Value = field.Get(QueryiniReleaseHisFormms);
+                }
                 IEnumerable<XElement> tips = from item in ModelPayment.Elements("Tips").Elements()
                                              select item;
-                QueryiniReleaseHisFormm.Tips = new Dictionary<string, string>();
+                HashSet<string> keys = new HashSet<string>();
                 // Only keys already in the file are written; extra keys in the input dictionary
                 // are ignored.
                 foreach (var items in tips)
                 {
-                    QueryiniReleaseHisFormm.Tips.Add(items.Attribute("key").Value.ToString(), items.Value);                    
+                    string key = items.Attribute("key").Value;
+                    // A key repeated in the file is refused here, as it is when parsing.
+                    if (!keys.Add(key))
+                    {
+                        return -1;
+                    }
                     // The indexer throws if the input lacks a key the file has. For example, file
                     // keys A and B with input keys A and C fail on B, and the method returns -1
                     // without saving.
-                    items.Value = QueryiniReleaseHisFormms.Tips[items.Attribute("key").Value.ToString()];
+                    items.Value = QueryiniReleaseHisFormms.Tips[key];
                 }
 
                 // A file that was plain stays plain; an encrypted one is encrypted in place, with
